In the ClicMarché price schedules, the mandatory flag is filled in only when the supplier already has a tariff for the product. A mandatory product with no price therefore looks like any optional blank row, though it is the one the supplier must complete.

Every product row whose product data is available should say OUI or NON, priced or not. Headings without a tariff stay unflagged.

The supplier zip should also carry one CSV summary giving, per family, its workbook, the number of products, priced products, mandatory products and mandatory products still unpriced. A zip with no family stays empty.

The flag in column 11 exists to tell a supplier which products it cannot leave out. In the present code the lookup that feeds it sits inside the branch guarded by `tarif != null`, next to the VAT write in column 10. The comment above that branch says so plainly: a row without a tariff keeps only id, designation and UC, and the mandatory flag is among the things left blank. So the flag appears exactly where the work is already done, and is missing where it would prompt someone to act.

Nothing about the flag itself needs a tariff. It comes from `ObtenirDonneeSupplementaire<bool>("CM-OBLIG", false)` on the full product, which is found by comparing its id with `produitFiltre.Id`. Neither the tariff nor the supplier takes part. The dependency is only one of nesting, which makes it safe to undo without touching the meaning of the value.

Take a family with one heading and three products. Product A has a tariff and is mandatory, B has no tariff and is mandatory, C has no tariff and is optional, and the full product is present for all three. Under the present lines, column 11 holds "OUI" for A and nothing for B, C or the heading. B and C cannot be told apart. Under the new lines A still gets "OUI", B gets "OUI", C gets "NON", and the heading stays blank because it has no tariff and is not at the `Produit` level.

I keep the condition for entering the flag step deliberately wide on one side and narrow on the other. Any row with a tariff goes through, whatever its hierarchy level, because that is what happens now and I have no reason to take a flag away from such a row. A row without a tariff goes through only if its `Hierarchie` is `EHierarchieProduit.Produit`. Writing "NON" next to a category title would be noise, and it would suggest that a heading is something one can price.

There is a small trap in the product list. Today a null `produits` is harmless as long as no row has a tariff, since the lookup is never reached. If I simply moved the lookup out of the branch, such a call would start to fail. The tariffless side of the condition therefore also asks for `produits != null`, so that call still produces its sheet with the flags blank. A null list combined with a tariff row fails as it does now; I am not trying to redefine that contract.

The lookup stays a `SingleOrDefault`. It now also runs for products without a tariff, so a list holding the same product id twice would be caught for those rows too, where before it would pass unnoticed. In the supplier path the products are probably loaded from the distinct ids of the tariff dictionary, so I do not expect duplicates there. I prefer the strict behaviour to silently taking the first of two products whose flags could disagree.

Three outcomes have to be told apart: mandatory, optional, and product not found. The present code expresses the third by not writing the cell. I put the lookup in `EstObligatoire`, which returns a `bool?`, with null standing for an absent product. The sheet writes only when there is a value, so an unknown product still leaves column 11 empty instead of claiming "NON". The same helper can then feed the summary, and the two can never apply different rules to "CM-OBLIG".

I leave VAT where it is. One could argue that column 10 is also a property of the product and not of the tariff, but the need here is about what the supplier must fill in, and a rate on an unpriced row does not help with that. The comment over the branch has to change, though, because it currently states that the mandatory flag is blank without a tariff, which becomes false.

Flags in the sheet answer the question once a workbook is open. The zip has a second gap: it adds one entry per family, named from the date, the family code and the company name, and nothing in it tells which of those workbooks still needs attention. With a dozen families, someone has to open each one and scan column 11 against the empty prices. A per-family count placed in the same archive settles that at a glance.

I considered building that summary as another workbook. The generator fills sheets from a template, and a summary would probably need a template of its own, which is a file outside this code. A CSV needs only the standard library and the byte-array `AddEntry` that the loop already uses. I separate fields with semicolons and write a UTF-8 preamble, because spreadsheets set to French usually expect the former and need the latter to show accented family names correctly. Every field is quoted and inner quotes are doubled, so a family name containing a semicolon or a quote cannot shift the columns.

The counts cover only entries at the `Produit` level, so headings do not inflate them. For the family above, the summary line gives 3 products, 1 with a tariff, 2 mandatory and 1 mandatory without a tariff. "With a tariff" means that the tuple holds a tariff object at all. I do not look at whether the price inside is zero, since that is a judgement about the offer and not about whether one exists. A product missing from the full list counts as a product but not as mandatory, which matches the blank cell in the sheet.

The summary goes in after the loop, once every family has been counted, and its name passes through `RendreNomFichierValide` like the others. It ends in ".csv", so it cannot clash with a workbook entry. When the supplier is referenced in no family, I add nothing: the archive is empty today in that case, and a lone file with only a header line would make it look as though something had been produced. Whatever opens the zip and assumes that every entry is a workbook would notice the extra file; that still has to be checked wherever the stream is consumed.

The per-family counts live in a small private class, and the counting is a static method that takes the same dictionary and product list as the sheet. The alternative was to count inside the row loop while writing. That would tie the summary to state left on the generator instance, and it would give the methods that only want a workbook something they have no use for. A second pass over the dictionary is cheap next to building the workbook itself.

A test should pin the four rows of the example: "OUI" for A, "OUI" for B, "NON" for C and an empty cell for the heading, with columns 3 to 6 and 10 still empty for B and C. It should also cover a tariffless product absent from the list, whose flag stays blank, and a null list with no tariffs, which must not throw. For the zip, it should check that one family yields one workbook plus one CSV whose line reads 3, 1, 2, 1, that a name containing a semicolon stays in one field, and that no family yields no entries.

@@ -4,12 +4,14 @@
  * tariff. The two public Generer overloads both fill the sheet through GenererExcel, then return
  * it as a stream or write it to a destination. GenererPourFournisseur reuses the stream overload
  * once per product family referenced by a supplier, and packs every resulting workbook into a
- * single zip held in memory.
+ * single zip held in memory, next to a CSV summary that counts, for each family, the mandatory
+ * products still without a tariff.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using GemBox.Spreadsheet;
 using Ionic.Zip;
 using MercuDynDonnees.Domaines;
@@ -100,9 +102,9 @@
                 Ecrire(PremiereFeuille, 1, ligne, produitFiltre.Designation);
                 Ecrire(PremiereFeuille, 2, ligne, produitFiltre.UC);
                 var tarif = keyValuePair.Value.Item2;
-                // A row without a tariff keeps only id, designation and UC; the tariff columns,
-                // the spec sheet link, VAT and the mandatory flag are all left blank. Column 7 is
-                // never written in either case.
+                // A row without a tariff keeps id, designation and UC, plus the mandatory flag
+                // written further down when the row is a product; the tariff columns, the spec
+                // sheet link and VAT are left blank. Column 7 is never written in either case.
                 if (tarif != null)
                 {
                     Ecrire(PremiereFeuille, 3, ligne, tarif.Marque);
@@ -124,14 +126,18 @@
                     }
 
                     Ecrire(PremiereFeuille, 10, ligne, produitFiltre.TauxTVA);
-                    // The full product is needed only for its extra data; a product id absent from
-                    // the list leaves column 11 empty.
-                    var produitInit = produits.SingleOrDefault(x => x.Id == produitFiltre.Id);
-                    if (produitInit != null)
+                }
+
+                // The mandatory flag does not depend on the tariff: a mandatory product without a
+                // price is the very row the supplier has to complete. Headings without a tariff
+                // are not flagged.
+                if (tarif != null || (produits != null && produitFiltre.Hierarchie == EHierarchieProduit.Produit))
+                {
+                    var obligatoire = EstObligatoire(produitFiltre, produits);
+                    // A product id absent from the list leaves column 11 empty.
+                    if (obligatoire.HasValue)
                     {
-                        // The "CM-OBLIG" extra value is read as a bool, defaulting to false, and
-                        // written as "OUI" or "NON".
-                        Ecrire(PremiereFeuille, 11, ligne, produitInit.ObtenirDonneeSupplementaire<bool>("CM-OBLIG", false) ? "OUI" : "NON");
+                        Ecrire(PremiereFeuille, 11, ligne, obligatoire.Value ? "OUI" : "NON");
                     }
                 }
                 ligne++;
@@ -139,7 +145,24 @@
         }
 
         /// <summary>
-        /// Returns a zip stream with one .xlsx per family the supplier is referenced in. Spec
+        /// Tells whether a product is mandatory, or returns null when the full product is absent
+        /// from the list.
+        /// </summary>
+        private static bool? EstObligatoire(ProduitMinimum produitFiltre, List<Produit> produits)
+        {
+            // The full product is needed only for its extra data.
+            var produitInit = produits.SingleOrDefault(x => x.Id == produitFiltre.Id);
+            if (produitInit == null)
+            {
+                return null;
+            }
+            // The "CM-OBLIG" extra value is read as a bool, defaulting to false.
+            return produitInit.ObtenirDonneeSupplementaire<bool>("CM-OBLIG", false);
+        }
+
+        /// <summary>
+        /// Returns a zip stream with one .xlsx per family the supplier is referenced in, followed
+        /// by a CSV summary of those families. The zip is empty when there is no family. Spec
         /// sheets are fetched once and shared across all families.
         /// </summary>
         public static MemoryStream GenererPourFournisseur(FournisseurAbstrait four, string dateFormatee, AccesDonnees ad, string baseUrlFicheTechnique)
@@ -148,6 +171,7 @@
             var param = new ParametreCreationMercuriale(ParametreCreationMercuriale.EnumColonnes.Base, TypeFournisseur.Standard);
             var ms = new MemoryStream();
             var fiches = ad.DomaineFournisseur.ObtenirFichesTechniquesPour(four.FournisseurId, true);
+            var bilans = new List<BilanFamille>();
             using (var zip = new ZipFile())
             {
                 foreach (var famille in familles)
@@ -167,10 +191,79 @@
                     // made filename-safe before ".xlsx" is added.
                     var filename = FileSystemHelper.RendreNomFichierValide(dateFormatee + "-" + cat + "-" + four.RaisonSociale) + ".xlsx";
                     zip.AddEntry(filename, content);
+                    bilans.Add(EtablirBilan(famille.Famille.Nom, filename, tarifs, produits));
+                }
+                if (bilans.Count > 0)
+                {
+                    var nomRecapitulatif = FileSystemHelper.RendreNomFichierValide(dateFormatee + "-RECAPITULATIF-" + four.RaisonSociale) + ".csv";
+                    zip.AddEntry(nomRecapitulatif, ConstruireRecapitulatif(bilans));
                 }
                 zip.Save(ms);
             }
             return ms;
+        }
+
+        /// <summary>
+        /// Counts the products of one family; category and subcategory headings are ignored.
+        /// </summary>
+        private static BilanFamille EtablirBilan(string nomFamille,
+            string fichier,
+            Dictionary<string, Tuple<ProduitMinimum, Tarif>> donnees,
+            List<Produit> produits)
+        {
+            var bilan = new BilanFamille { NomFamille = nomFamille, Fichier = fichier };
+            foreach (var donnee in donnees.Values)
+            {
+                if (donnee.Item1.Hierarchie != EHierarchieProduit.Produit)
+                {
+                    continue;
+                }
+                var avecTarif = donnee.Item2 != null;
+                bilan.Produits++;
+                if (avecTarif)
+                {
+                    bilan.AvecTarif++;
+                }
+                // A product absent from the list is not counted as mandatory, just as its flag
+                // stays blank in the sheet.
+                if (EstObligatoire(donnee.Item1, produits) == true)
+                {
+                    bilan.Obligatoires++;
+                    if (!avecTarif)
+                    {
+                        bilan.ObligatoiresSansTarif++;
+                    }
+                }
+            }
+            return bilan;
+        }
+
+        private static byte[] ConstruireRecapitulatif(List<BilanFamille> bilans)
+        {
+            var texte = new StringBuilder();
+            texte.Append(LigneCsv("Famille", "Fichier", "Produits", "Avec tarif", "Obligatoires", "Obligatoires sans tarif"));
+            foreach (var bilan in bilans)
+            {
+                texte.Append(LigneCsv(bilan.NomFamille, bilan.Fichier, bilan.Produits, bilan.AvecTarif, bilan.Obligatoires, bilan.ObligatoiresSansTarif));
+            }
+            // The preamble lets spreadsheets recognise UTF-8 and show accented names correctly.
+            return Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(texte.ToString())).ToArray();
+        }
+
+        private static string LigneCsv(params object[] valeurs)
+        {
+            // Every field is quoted, so a separator or a quote inside a name cannot shift columns.
+            return string.Join(";", valeurs.Select(x => "\"" + Convert.ToString(x).Replace("\"", "\"\"") + "\"")) + "\r\n";
+        }
+
+        private class BilanFamille
+        {
+            public string NomFamille { get; set; }
+            public string Fichier { get; set; }
+            public int Produits { get; set; }
+            public int AvecTarif { get; set; }
+            public int Obligatoires { get; set; }
+            public int ObligatoiresSansTarif { get; set; }
         }
     }
 }
